A parsed header block silently drops any line that has no colon outside double quotes. An instance gives no sign that this happened, and the static parse that takes an error array keeps only the message for the last bad line. Callers handling damaged mail or response headers therefore can't tell what was lost or where. After parsing, a header block should report every dropped line in order, with its text, the physical line number it starts on and whether an unclosed quote is involved. Static callers need the same information. Existing parsing results and error messages must stay as they are.

The parser already decides which lines are bad; it just does very little with that knowledge. When a joined line has no colon outside double quotes, the final branch adds no field, and if an errors array was supplied it writes a message into errors[0]. That slot is a single string, so with two bad lines the second message replaces the first. The doc comment above ParseIntoWithErrors says as much, so this is a known limit.

The instance side is worse off. Parse calls ParseInto with only the field list and the raw text, so nothing about a dropped line can come back. After SetText and Parse, the accessors describe the fields that survived. A block that parsed cleanly and a block that lost half its lines look the same apart from a smaller FieldCount, and the caller has nothing to compare that count with.

Take the text "Host: a\r\nbad one\r\nbad two\r\nX: 1". Today an instance yields two fields, Host and X, and no trace of the middle lines. ParseIntoWithErrors yields the same two fields, and errors[0] ends as "Invalid header line 'bad two'.", with 'bad one' overwritten. With my change both calls give the same fields and the same final message, and the instance also reports two invalid lines: 'bad one' on line 2 and 'bad two' on line 3.

I consider letting the errors array fill up past its first slot. That changes what existing callers get: an array longer than one element would suddenly have its later slots written, and the caller would have to guess a size in advance. Joining all the messages into errors[0] is no better, because it changes a text that someone may display. So errors keeps its exact meaning, and the fuller record travels by a separate route.

For that route I use a List of a small class, InvalidHeaderLine, holding the line number, the text and the quote state. Formatted strings would be simpler, but a caller wanting the number would then have to parse it back out of a message. A typed generic list also avoids a cast on each read, which the field accessors need because they read from ObjectList. The cost is one more using directive.

The parse body moves into a private ParseLines that takes both optional outputs. ParseIntoWithErrors passes its array and null for the list; the new ParseIntoWithInvalidLines does the reverse. I give the new static its own name instead of overloading ParseIntoWithErrors, because a call passing a bare null as the third argument would become ambiguous between an array and a list. Keeping one body matters too: two copies of the line-joining loop would drift apart.

Line numbers need a definition that survives folding. The loop takes one physical line per inner pass, and each CRLF it consumes is the boundary between two of them, so I count there. At the top of the outer loop I record the current number before any text is taken, and that is the number a bad line carries. For "bad\r\n more\r\nworse", the first entry is "bad\r\n more" at line 1 and the second is "worse" at line 3, because the folded line used two physical lines.

Blank lines have to count as well, or the numbers would not match what someone sees when opening the raw header text. Since the increment sits next to the consumption of the CRLF, a blank line moves the number on even though it makes no field. A bare line feed does not, because the loop looks only for CRLF; I say so in the comment on the number, so nobody expects editor-style counting for text with other line endings.

One awkward case is an empty line followed by an indented one. The existing join rule treats the indented line as a continuation of the empty one, so the logical line starts with a CRLF. If it has no colon, the entry's number is that of the empty line and its text begins with the CRLF. I leave this alone: altering it would mean altering how lines are joined, and that affects parsing results. The reported text is exactly the line the parser judged, which is also what goes into the message today.

The quote flag is there because a missing colon and a hidden colon look quite different to whoever has to repair the input. In "A: 1\r\n\"k: v\r\nB: 2", the second line does contain a colon, but an opening quote that never closes hides it. Today the line simply disappears from the instance, leaving A and B. With the flag, the entry for line 2 says that a quote is still open. The state I pass is inQuotes as it stands when the scan reaches the end of the line, which should be true exactly when the line has an odd number of quotes; a test should confirm that.

Stale data needs some care. The class comment says that SetText must be followed by Parse before the accessors reflect new text, and the invalid lines follow the same rule. ParseLines clears the supplied list at the start, before the early return for null or empty text, so parsing an empty block after a bad one leaves a count of zero. Repeated calls to Parse replace the entries and never pile them up, just as they do for the fields.

Existing callers should notice nothing. The IMAP client builds a block from text and walks it by index through FieldCount, GetName and GetValue, and other code calls ParseInto with a list and a text. None of those signatures change. Nor does the code that decides whether a line becomes a field, so the order and content of fields stay as they are. Parse now goes to the new static method instead of ParseInto, but both should end up in the same body.

The new accessors on the instance follow the index-based shape of GetName and GetValue, so a caller can loop over the bad lines in the same way as over the fields. An index out of range throws from the underlying list, which is reasonable for a caller that ignores the count. I do not add a strict mode that throws on the first bad line: tolerant parsing is what callers rely on, and anyone who wants strictness can check for a non-zero count.

Tests should pin down the four-line example with its two entries, the folded example with lines 1 and 3, and the open-quote example with its flag set, alongside a plain "bad" line with the flag clear. A blank line ahead of a bad one should show that blank lines count. One test should parse a bad text, then set an empty text, parse again and expect no entries. Finally, ParseIntoWithErrors with two bad lines should still leave only the last message in errors[0], since that is the behaviour most easily broken by accident here.

@@ -4,10 +4,13 @@
  * name and value, and unfold continuation lines. Physical lines that begin with a space or tab are
  * joined to the line before them, and each joined line is split at its first colon that is not
  * inside double quotes. An instance holds the raw text and its parsed list, so SetText must be
- * followed by Parse before FieldCount, GetName and GetValue reflect the new text. IntBounds is a
- * separate inclusive upper/lower range check.
+ * followed by Parse before FieldCount, GetName and GetValue reflect the new text. A line with no
+ * such colon gives no field; an instance keeps each of them as an InvalidHeaderLine, with the
+ * number of the physical line it starts on, and these too are only refreshed by Parse. IntBounds
+ * is a separate inclusive upper/lower range check.
  */
 using System;
+using System.Collections.Generic;
 using Common;
 
 namespace TlsHandshake {
@@ -24,6 +27,7 @@
         }
         private string headerText = "";
         private ObjectList fields = new ObjectList();
+        private List<InvalidHeaderLine> invalidLines = new List<InvalidHeaderLine>();
         public void SetText(string text) {
             headerText = text;
         }
@@ -37,11 +41,38 @@
             return ((Directive)fields[index]).GetValue();
         }
         /// <summary>
-        /// ParseInto clears the list first, so calling Parse again replaces the fields rather than
-        /// adding duplicates.
+        /// Counts the lines that the last Parse dropped because they have no colon outside double
+        /// quotes.
+        /// </summary>
+        public int InvalidLineCount() {
+            return invalidLines.Count;
+        }
+        /// <summary>
+        /// Returns the dropped line as the parser saw it; a folded line keeps its inner CRLFs.
+        /// </summary>
+        public string GetInvalidLineText(int index) {
+            return invalidLines[index].GetText();
+        }
+        /// <summary>
+        /// Returns the number, counted from 1, of the physical line on which the dropped line
+        /// starts.
+        /// </summary>
+        public int GetInvalidLineNumber(int index) {
+            return invalidLines[index].GetLineNumber();
+        }
+        /// <summary>
+        /// Tells whether the dropped line ends inside an open double quote, in which case it may
+        /// contain a colon that the quote hides.
+        /// </summary>
+        public bool InvalidLineHasUnclosedQuote(int index) {
+            return invalidLines[index].HasUnclosedQuote();
+        }
+        /// <summary>
+        /// Both lists are cleared first, so calling Parse again replaces the fields and the invalid
+        /// lines rather than adding duplicates.
         /// </summary>
         public void Parse() {
-            ParseInto(fields, headerText);
+            ParseIntoWithInvalidLines(fields, headerText, invalidLines);
         }
 
         private static bool IsWhitespace(char c) {
@@ -83,15 +114,36 @@
         /// earlier one.
         /// </summary>
         public static void ParseIntoWithErrors(ObjectList list, string text, string[] errors) {
+            ParseLines(list, text, errors, null);
+        }
+
+        /// <summary>
+        /// Fills invalidLines with every dropped line, in the order of the text. Both lists are
+        /// cleared first, even when the text is null or empty.
+        /// </summary>
+        public static void ParseIntoWithInvalidLines(ObjectList list, string text, List<InvalidHeaderLine> invalidLines) {
+            ParseLines(list, text, null, invalidLines);
+        }
+
+        /// <summary>
+        /// Either of errors and invalidLines may be null when the caller has no use for it.
+        /// </summary>
+        private static void ParseLines(ObjectList list, string text, string[] errors, List<InvalidHeaderLine> invalidLines) {
             list.Clear();
+            if (invalidLines != null) {
+                invalidLines.Clear();
+            }
             if (text == null || text.Length == 0) {
                 return;
             }
             int pos = 0;
+            int lineNumber = 1;
             // Each pass of the outer loop builds one logical line, which may span several physical
             // lines.
             while (pos < text.Length) {
                 string line = "";
+                // A folded line is reported under the number of its first physical line.
+                int firstLineNumber = lineNumber;
                 int i;
                 while (pos < text.Length) {
                     int lineEnd;
@@ -103,6 +155,8 @@
                         break;
                     }
                     line += StringUtil.SubstringRange(text, pos, lineEnd);
+                    // Every CRLF ends one physical line, so blank and continuation lines count too.
+                    lineNumber++;
                     pos = lineEnd + 2;
                     // If the next physical line begins with a space or tab, it is a continuation,
                     // and the CRLF is kept inside the line; for example "A: 1\r\n 2" stays as one
@@ -146,9 +200,16 @@
                         list.Add(new Directive(name, value));
                     }
                 }
-                else if (errors != null) {
+                else {
                     // A line with no unquoted colon is dropped and adds no field.
-                    errors[0] = "Invalid header line '" + line + "'.";
+                    if (errors != null) {
+                        errors[0] = "Invalid header line '" + line + "'.";
+                    }
+                    if (invalidLines != null) {
+                        // The whole line was scanned, so inQuotes tells whether a quote is still
+                        // open at its end.
+                        invalidLines.Add(new InvalidHeaderLine(firstLineNumber, line, inQuotes));
+                    }
                 }
             }
         }
@@ -232,6 +293,39 @@
     }
 
     /// <summary>
+    /// Describes one line that the parser dropped because it has no colon outside double quotes.
+    /// </summary>
+    internal class InvalidHeaderLine {
+        private int lineNumber;
+        private string text;
+        private bool unclosedQuote;
+
+        internal InvalidHeaderLine(int firstLineNumber, string lineText, bool endsInQuotes) {
+            lineNumber = firstLineNumber;
+            text = lineText;
+            unclosedQuote = endsInQuotes;
+        }
+
+        /// <summary>
+        /// Counted from 1. Only CRLF ends a line, so a bare line feed does not raise the number.
+        /// </summary>
+        public int GetLineNumber() {
+            return lineNumber;
+        }
+
+        /// <summary>
+        /// The joined line without its final CRLF; the CRLFs before continuation lines are kept.
+        /// </summary>
+        public string GetText() {
+            return text;
+        }
+
+        public bool HasUnclosedQuote() {
+            return unclosedQuote;
+        }
+    }
+
+    /// <summary>
     /// Both checks are inclusive, and each tests only its own bound.
     /// </summary>
     internal class IntBounds {
